The shared game enumerations give us names and numbers, but nothing says which members belong together. Anyone who needs that has to list members or compare numbers, and the numbers mislead: EP04 is 7, and a status of "connecting" sits above Ready. Let callers ask these enumerations directly whether a message blocks chat or means a failed connection, whether a severity is an error, whether an assignment was tested, what kind of craftable it is, which episode a code belongs to, whether a status is still in progress, which HUD elements are buttons, and what the room modes leave or change. Unlisted numbers must fall in no group. Existing names and numbers stay.

The enumerations here carry a name and a number per member and nothing else. The knowledge that several members form a family exists only in how they are spelled. SmartFoxMaintenance is 8034 and NoNetwork is 8042, and a reader can guess that both mean the game cannot talk to its server, but code has no way to ask. Each caller that cares has to write its own list or lean on the numbers.

Leaning on the numbers is the tempting route and it goes wrong quickly. EP03 is 6 and EP04 is 7, because None takes a value and the two-part episodes take two each. Casting EpisodeCode.EP04 to int therefore gives 7 where a person expects 4. Nothing fails when that happens; a label or a comparison is simply wrong.

GameStatus has the same trap in another shape. Ready is 10 and ConnectingToTribeAcademy is 11, so a check written as status >= GameStatus.Ready reads like "ready or better" and yet accepts a status in which the client is still connecting. With a question that names its members, ConnectingToTribeAcademy answers true to IsInProgress and Ready answers false, whatever their order.

I want the answers to live beside the enumeration they describe, because whoever adds a member is then looking at the grouping at the same moment. Extension methods suit this: an enum cannot hold methods of its own, and message.IsChatBlocked() reads as though it could. The alternative of renumbering members so that ranges work is out, since these values may well be known to a server, to saved data or to serialized inspector fields. A [Flags] redesign fails for the same reason.

I also considered one helper class at the end for everything. It would be shorter by a few lines, but it would separate each rule from its members and become a place where unrelated things pile up. One small static class after each enumeration that has a useful grouping keeps the rule in sight. The header comment then has to mention these classes, because it describes the contents as enumerations only.

For messages I see two families worth naming. IsChatBlocked covers NoChatUnverified, NoChatByModerator and NoChatByParent; the chat panel already starts from NoChatUnverified when it picks a message, so that family is in real use. InvalidChatCommand stays out, since it concerns the text and not permission. IsConnectionFailure covers the three SmartFox members and NoNetwork. IdleTimeout is the doubtful one, and I leave it out because its name speaks of a working session that ended through inactivity.

The rule for unlisted numbers matters here. An enum cast never checks its input, so (AetherlightMessage)8035 is a legal value with no name. A range test from 8034 to 8042 would accept it as a connection problem. Comparing against each named member gives false, which is the honest answer for a code the client does not know. I apply the same principle in every grouping, and for that reason I write equality tests and avoid negations.

AetherlightMessageType shows why this is worth some care. With MinorError at 2 and MajorError at 3, the test type >= MinorError is correct for the named members, but it also calls an unnamed 4 an error. IsError compares with the two members, so 2 and 3 give true and 4 gives false. AssignmentState gets a similar question: IsTested is true for the correct and the incorrect outcome and false for UntestedAssignment, whose value 1 lies between the two and makes any ordering useless.

The craftables split into things that are worn and things that are wielded. IsWorn takes Hat, Head and Mask. IsWeapon takes Hammer, Gauntlet, Dueling, Rifle and Pistol. Gauntlet could be argued as clothing and Dueling is a terse name, but both are probably weapons, given that they belong with Hammer, Rifle and Pistol in the numbering. Useable and Functional fall in neither group, and the comment on the class says so, so that nobody treats the two questions as opposites.

For episodes a yes-or-no question is not enough, because callers probably want to show or compare the number. GetEpisodeNumber gives 1 for both EP01_A and EP01_B, 2 for both parts of the second, and 4 for EP04 where the cast gives 7. EP00 really is episode zero, so zero cannot also stand for "no episode"; None and unlisted values give -1. I prefer that to an exception, because None is an ordinary state and not a mistake. QuestManager's IsInEpisode takes an EpisodeCode and keeps receiving exactly the same values.

The HUD grouping is the plainest: IsButton is true for MenuButton, FeedbackButton, EmoteButton and ChatButton. ChatButton is 17 and ChatBox is 18, adjacent numbers with different answers, which again shows that position says nothing. I do not try to state which elements appear in which mode; that is a design rule I have no basis for in these lines.

LeaveRoomMode describes two independent decisions packed into one value: whether the last entered room is left and whether the other rooms are left. LeaveLastEnteredRoom at 2 answers yes and no, and LeaveAllButLastEnteredRoom at 3 answers no and yes. LeaveAllRooms answers yes to both and DontLeaveAnyRoom no to both. With two methods, room code can ask about the room it is handling without unpicking all the modes. TransitionRoomMode needs only IsRoomChange, which is false for StayInCurrentRoom and true for the three GoTo members.

Compatibility is simple, since no member, number or attribute changes and the default of each type stays what it is. MainMenu's new PageType() is untouched, as PageType gains nothing. The one thing that still has to be checked is whether some other file already declares an extension with the same name for one of these types, because the call would then be ambiguous. I stay with plain syntax, switch and ||, which older C# compilers accept, and need no further using directive.

A test should go through every member of each grouped enumeration and pin the answer, so that a new member forces a decision. The cases I care about most are EP04 giving 4, both parts of an episode giving the same number, None giving -1 while EP00 gives 0, ConnectingToTribeAcademy being in progress while Ready is not, and the four LeaveRoomMode members producing four different pairs. One unlisted number per type should be checked as well, with false or -1 as the result.

@@ -1,6 +1,7 @@
 /*
  * Game-wide enumerations covering messages, mechanics, connection state, HUD, panels and room
- * transitions.
+ * transitions. The static class after an enumeration tells which of its members belong together, so
+ * that callers need not compare numbers.
  */
 using System;
 
@@ -27,6 +28,35 @@
 }
 
 /// <summary>
+/// Groups messages by what they are about. An unlisted number belongs to no group.
+/// </summary>
+public static class AetherlightMessageGroups
+{
+	/// <summary>
+	/// True when the player is not allowed to chat. InvalidChatCommand is about the text that was
+	/// typed, so it does not count.
+	/// </summary>
+	public static bool IsChatBlocked(this AetherlightMessage message)
+	{
+		return message == AetherlightMessage.NoChatUnverified
+			|| message == AetherlightMessage.NoChatByModerator
+			|| message == AetherlightMessage.NoChatByParent;
+	}
+
+	/// <summary>
+	/// True when the server or the network cannot be used. IdleTimeout ends a session that was
+	/// working, so it does not count.
+	/// </summary>
+	public static bool IsConnectionFailure(this AetherlightMessage message)
+	{
+		return message == AetherlightMessage.SmartFoxForbidden
+			|| message == AetherlightMessage.SmartFoxCantConnect
+			|| message == AetherlightMessage.SmartFoxMaintenance
+			|| message == AetherlightMessage.NoNetwork;
+	}
+}
+
+/// <summary>
 /// The members are ordered by increasing number from Info to MajorError.
 /// </summary>
 public enum AetherlightMessageType
@@ -37,11 +67,33 @@
 	MajorError = 3,
 }
 
+public static class AetherlightMessageTypeGroups
+{
+	/// <summary>
+	/// True for both error severities, false for Info, Warning and unlisted numbers.
+	/// </summary>
+	public static bool IsError(this AetherlightMessageType type)
+	{
+		return type == AetherlightMessageType.MinorError || type == AetherlightMessageType.MajorError;
+	}
+}
+
 public enum AssignmentState
 {
 	CorrectlyAssigned = 0,
 	UntestedAssignment = 1,
 	IncorrectlyAssigned = 2,
+}
+
+public static class AssignmentStateGroups
+{
+	/// <summary>
+	/// True once the assignment has been found correct or incorrect.
+	/// </summary>
+	public static bool IsTested(this AssignmentState state)
+	{
+		return state == AssignmentState.CorrectlyAssigned || state == AssignmentState.IncorrectlyAssigned;
+	}
 }
 
 public enum CollisionType
@@ -65,6 +117,34 @@
 }
 
 /// <summary>
+/// Useable and Functional are neither worn nor weapons, so the two groups are not opposites.
+/// </summary>
+public static class CraftableTypesGroups
+{
+	/// <summary>
+	/// True for the types that the character wears.
+	/// </summary>
+	public static bool IsWorn(this CraftableTypes type)
+	{
+		return type == CraftableTypes.Hat
+			|| type == CraftableTypes.Head
+			|| type == CraftableTypes.Mask;
+	}
+
+	/// <summary>
+	/// True for the types that the character fights with.
+	/// </summary>
+	public static bool IsWeapon(this CraftableTypes type)
+	{
+		return type == CraftableTypes.Hammer
+			|| type == CraftableTypes.Gauntlet
+			|| type == CraftableTypes.Dueling
+			|| type == CraftableTypes.Rifle
+			|| type == CraftableTypes.Pistol;
+	}
+}
+
+/// <summary>
 /// None = 0, so a default EpisodeCode is None.
 /// </summary>
 public enum EpisodeCode
@@ -77,6 +157,37 @@
 	EP02_B = 5,
 	EP03 = 6,
 	EP04 = 7,
+}
+
+/// <summary>
+/// The numeric value of an EpisodeCode is not its episode number: EP04 is 7.
+/// </summary>
+public static class EpisodeCodeGroups
+{
+	/// <summary>
+	/// The episode that the code belongs to, the same for both parts of a two-part episode. None and
+	/// unlisted numbers give -1, because 0 is the number of EP00.
+	/// </summary>
+	public static int GetEpisodeNumber(this EpisodeCode code)
+	{
+		switch (code)
+		{
+			case EpisodeCode.EP00:
+				return 0;
+			case EpisodeCode.EP01_A:
+			case EpisodeCode.EP01_B:
+				return 1;
+			case EpisodeCode.EP02_A:
+			case EpisodeCode.EP02_B:
+				return 2;
+			case EpisodeCode.EP03:
+				return 3;
+			case EpisodeCode.EP04:
+				return 4;
+			default:
+				return -1;
+		}
+	}
 }
 
 /// <summary>
@@ -116,6 +227,22 @@
 	ActivationRequired = 9,
 	Ready = 10,
 	ConnectingToTribeAcademy = 11,
+}
+
+public static class GameStatusGroups
+{
+	/// <summary>
+	/// True while a step is still running and its outcome is open. The numeric order does not tell
+	/// this: ConnectingToTribeAcademy comes after Ready.
+	/// </summary>
+	public static bool IsInProgress(this GameStatus status)
+	{
+		return status == GameStatus.StartingUp
+			|| status == GameStatus.Connecting
+			|| status == GameStatus.LoggingIn
+			|| status == GameStatus.ChangingRooms
+			|| status == GameStatus.ConnectingToTribeAcademy;
+	}
 }
 
 /// <summary>
@@ -143,6 +270,20 @@
 	ChatBox = 18,
 }
 
+public static class HUDElementGroups
+{
+	/// <summary>
+	/// True for the elements that are a single button.
+	/// </summary>
+	public static bool IsButton(this HUDElement element)
+	{
+		return element == HUDElement.MenuButton
+			|| element == HUDElement.FeedbackButton
+			|| element == HUDElement.EmoteButton
+			|| element == HUDElement.ChatButton;
+	}
+}
+
 /// <summary>
 /// Hidden is one of the modes, numbered 6.
 /// </summary>
@@ -168,6 +309,25 @@
 	LeaveAllRooms = 1,
 	LeaveLastEnteredRoom = 2,
 	LeaveAllButLastEnteredRoom = 3,
+}
+
+public static class LeaveRoomModeGroups
+{
+	/// <summary>
+	/// True when the mode leaves the room that was entered last.
+	/// </summary>
+	public static bool LeavesLastEnteredRoom(this LeaveRoomMode mode)
+	{
+		return mode == LeaveRoomMode.LeaveAllRooms || mode == LeaveRoomMode.LeaveLastEnteredRoom;
+	}
+
+	/// <summary>
+	/// True when the mode leaves the rooms other than the one that was entered last.
+	/// </summary>
+	public static bool LeavesOtherRooms(this LeaveRoomMode mode)
+	{
+		return mode == LeaveRoomMode.LeaveAllRooms || mode == LeaveRoomMode.LeaveAllButLastEnteredRoom;
+	}
 }
 
 /// <summary>
@@ -274,3 +434,16 @@
 	StayInCurrentRoom = 2,
 	GoToQuickstartRoom = 3,
 }
+
+public static class TransitionRoomModeGroups
+{
+	/// <summary>
+	/// True when the mode asks for a move to a room, false for StayInCurrentRoom.
+	/// </summary>
+	public static bool IsRoomChange(this TransitionRoomMode mode)
+	{
+		return mode == TransitionRoomMode.GoToStartRoom
+			|| mode == TransitionRoomMode.GoToReturnRoom
+			|| mode == TransitionRoomMode.GoToQuickstartRoom;
+	}
+}
